When the carousel slider height is calculated automatically, the form can show a negative height. A row count of 0 or below, a negative item height or padding, or large negative compensation margins all flow straight into the formula. With 0 rows, for example, the result is minus the padding. The read-only box then displays that value and it is probably saved.

The calculated height should never come out below zero. The slider always has at least one row, and neither the item height nor the padding below it should count as less than nothing. Manual mode should behave exactly as it does now.

In the automatic branch of UpdateCarouselSliderHeight, each input is read with int.TryParse and used as is. The row count only falls back to 1 when its text cannot be parsed. A typed "0" or "-2" parses fine, so it goes straight into `(itemHeightInt + ItemTopPadding) * (numberOfRows - 1) + itemHeightInt`. The comment above that line already admits the result: with 0 rows it is minus the padding, for example -10. That number then goes into tbxCarouselRSliderH.Text. The box is read-only in this mode, so the user cannot even correct it by hand.

The row count is not the only way in. Item height and padding are parsed with plain TryParse too, so "-50" in tbxCarouselItemH or tbxItemTopPadding is taken literally. Take item -50, padding 10 and 2 rows: today that gives (-40) * 1 + (-50) = -90. A slider cannot be shorter than nothing, and the automatic mode exists to produce a usable size from the grid.

I want each size box read by one rule: a fallback for empty or non-numeric text, and a floor below which the value is raised. For the row count the fallback and floor are both 1, which keeps today's "counts as one row" behaviour and extends it to zero and negative counts. For item height and padding both are 0. Empty or garbage text still gives 0, as it does now, and a negative number now also gives 0. I'll put this in a small private method that takes the TextBox, the fallback and the minimum. TextBox comes from System.Web.UI.WebControls, which the file already imports. The same three-part rule at three call sites reads better than three TryParse-then-if pairs. It also keeps the int.TryParse out-parameter dance in one place.

The compensation margins are different. Their name suggests they exist to nudge the slider, and a negative margin is a sensible way to pull it in. So I leave their parsing alone, and the "Each margin falls back to 0" comment stays accurate. The margins can still push the total below zero, though. Item 0, 1 row, and margins of -20 each give -40. So the final value gets its own floor: if finalHieght is below zero it becomes 0 before it is written to the box. That guarantees the task's promise without taking legitimate negative margins away from anyone.

I considered rewriting tbxCarouselnumOfRows to "1" when the count is clamped, so the form shows what the formula used. It would also turn an empty box into "1". That could change what the save stores for the row count, which the task doesn't ask for, so I leave the box text alone. I also considered clamping in the formula itself with a Math.Max around `numberOfRows - 1`. That would fix only the row case and leave negative item heights and padding in, so clamping the inputs is the better fit.

The manual branch is untouched. It still shows the caller's itemHeight as given, whether that is the hard-coded 100 from the view type selection or rotatorModule.FullRotatorH from the load path. It still resets the margins to "0" and sets the CSS class and the hint. The ReadOnly, label and visibility changes at the top of the automatic branch stay the same too.

Comments that become false need mending. The formula comment about 0 rows giving minus the padding must now say that zero or negative counts become one row, so that part is never negative. The item height comment that mentions TryParse writing 0 must describe the new rule. The padding comment gains "negative". The method summary gets a sentence saying the computed height is never below zero. The new margin comment explains why they are not clamped individually while the total is.

Some examples under both versions. Item 200, padding 10, rows "0", margins 0: old gives (210) * (-1) + 200 = -10, new treats rows as 1 and gives 200. Item 200, padding 10, rows "-2": old gives 210 * (-3) + 200 = -430, new gives 200. Item "-50", padding 10, rows 2: old gives -90, new reads the item as 0 and gives (0 + 10) * 1 + 0 = 10. The ordinary case of item 200, padding 10, 3 rows and margins of 5 each still gives 620 and then 630. Non-numeric rows still give one row, and empty item or padding text still gives 0, just as before.

Edge cases include a floor equal to the fallback, which the rows case uses. It works because the fallback is applied first and then checked against the floor. Very large inputs could still overflow int in the multiplication. That is not what this change is about, and the old code shares it. Padding of 0 with many rows just stacks item heights, as before.

A test should pin down several cases with the carousel height type set to "false". Rows "0" and "-3" should each yield the bare item height in tbxCarouselRSliderH. A negative item height should be treated as 0. A negative padding should be treated as 0. Margins that would make the total negative should yield "0", while a small negative margin on a large slider is still subtracted normally. The existing 620/630 example should come out unchanged. A manual-mode call with 100 should still show "100".

@@ -29,7 +29,8 @@
         /// <summary>
         /// Sets the carousel slider height. In automatic mode ("false", the height type the save
         /// computes from the item grid) the height is computed from the form fields and the box
-        /// is read-only. In any other mode the caller's itemHeight is shown and the user may edit it.
+        /// is read-only; the computed height is never below zero. In any other mode the caller's
+        /// itemHeight is shown and the user may edit it.
         /// </summary>
         private void UpdateCarouselSliderHeight(int itemHeight)
         {
@@ -51,26 +52,30 @@
                 int tbxCarCompensationTopMarginInt = 0;
                 int tbxCarCompensationBottomMarginInt = 0;
                 // In this branch the itemHeight parameter is ignored and the item height comes
-                // from tbxCarouselItemH. TryParse sets the value to 0 when the text cannot be
-                // parsed.
-                int.TryParse(tbxCarouselItemH.Text, out itemHeightInt);
-                // An empty or non-numeric row count counts as the one row above.
-                if (!int.TryParse(tbxCarouselnumOfRows.Text, out numberOfRows))
-                    numberOfRows = 1;
+                // from tbxCarouselItemH. Empty or non-numeric text counts as 0, and so does a
+                // negative height, since an item cannot be shorter than nothing.
+                itemHeightInt = ReadCarouselSizeBox(tbxCarouselItemH, 0, 0);
+                // An empty or non-numeric row count counts as the one row above. A zero or
+                // negative count is raised to one row as well; the slider always shows at least
+                // one row, and fewer would make the gap count below negative.
+                numberOfRows = ReadCarouselSizeBox(tbxCarouselnumOfRows, 1, 1);
                 // Each margin falls back to 0 on empty or non-numeric text, because TryParse
                 // writes 0 on failure.
                 int.TryParse(tbxCarCompensationTopMargin.Text, out tbxCarCompensationTopMarginInt);
                 int.TryParse(tbxCarCompensationBottomMargin.Text, out tbxCarCompensationBottomMarginInt);
-                // Like the fields above, empty or non-numeric padding counts as zero.
-                int ItemTopPadding = 0;
-                int.TryParse(tbxItemTopPadding.Text, out ItemTopPadding);
+                // Like the item height, empty, non-numeric or negative padding counts as zero.
+                int ItemTopPadding = ReadCarouselSizeBox(tbxItemTopPadding, 0, 0);
                 // Padding is added only between rows, so there are numberOfRows - 1 gaps. For
                 // example, item 200, padding 10 and 3 rows give (200 + 10) * 2 + 200 = 620. With 1
-                // row the result is just the item height, and with 0 rows it is minus the padding
-                // (e.g. -10).
+                // row, which is also what a zero or negative row count becomes, the result is just
+                // the item height, so this part is never negative.
                 calculatedHeight = (itemHeightInt + ItemTopPadding) * (numberOfRows - 1) + itemHeightInt;
                 // Continuing the example, top and bottom margins of 5 each turn 620 into 630.
+                // The margins may be negative to pull the slider in, but the total is not allowed
+                // to drop below zero, since a negative height is no valid size.
                 finalHieght = calculatedHeight + tbxCarCompensationTopMarginInt + tbxCarCompensationBottomMarginInt;
+                if (finalHieght < 0)
+                    finalHieght = 0;
                 tbxCarouselRSliderH.Text = finalHieght.ToString();
             }
             else
@@ -97,6 +102,21 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a whole number from a carousel size box for the calculated slider height.
+        /// Empty or non-numeric text gives fallback, and any value below minimum is raised to
+        /// minimum, so a stray zero or negative entry cannot drive the height below zero.
+        /// </summary>
+        private int ReadCarouselSizeBox(TextBox box, int fallback, int minimum)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                value = fallback;
+            if (value < minimum)
+                value = minimum;
+            return value;
+        }
 
         #endregion //RotatorMain
 
